The countdown before gaze recording cannot be adapted to the participant. It always counts from three, which is short for someone still settling, and once it runs an operator has no way to make it wait. We want the number of counts to be selectable per scene and changeable while the program runs, from 1 to 30, with three as the default. Other components should be able to hold a running countdown and let it continue, giving the number on screen a fresh second. Every start, including one during a running countdown, should give the full chosen length.

The countdown length lives in one place today, the constant cStartNumber with the value 3. startNumber is initialised from it, parameterInitialize resets to it, startExperiment hands it to the view through startTest, and the end of the countdown restores it. Nothing outside the class can influence any of that, so a study that needs a longer lead-in has to change the source.

The second gap is control during the run. Update advances the countdown whenever startTestFlag is true, and the flag only goes false in parameterInitialize or when the countdown finishes. The first discards the countdown and the second has already led on to recording. If a participant looks away at "2", there is no state in which the countdown is alive but not advancing.

For the length I want a serialized field, countdownLength, with cStartNumber as its initial value. Components already saved in a scene have no stored value for a new field, so Unity leaves the initialiser in place and they keep counting from 3. The constant stays as the name of the default, and its comment has to stop claiming that startNumber is always reset to it.

A setter belongs next to the field, because other components drive this class through public methods and may only know the wanted lead-in at run time. I clamp its argument between 1 and 30 and use the same two constants for the Inspector slider, so both routes accept the same range. Clamping suits this better than throwing: a slider also stops at its ends, and an odd length is no reason to break off a session.

The lower bound follows from the tick logic. timeCountCalculator decrements only while startNumber is above 1 and otherwise goes straight to creating the output folder, so 1 is the smallest value that means what it says. A length of 0 would show a 0 and still wait for one tick, exactly as long as a length of 1. The upper bound is a judgement: 30 counts is generous for settling and keeps a mistyped value from stalling a session.

Changing the length must not disturb a countdown that is already on screen. startNumber remains the running value and countdownLength the configured one, and the setter touches only the latter. If someone sets 10 while the view shows 2, the current run still goes on to 1 and then records, and the next start shows 10.

That separation means startExperiment has to load the configured value itself; relying on whichever reset happened last would miss a length set since then. I have it call parameterInitialize first and then raise startTestFlag, and it passes startNumber to startTest. The number the view receives and the number the countdown starts from are then the same variable and cannot drift apart.

This also settles two starting conditions that the present lines get wrong. parameterInitialize does not clear startNumberTime, so a countdown abandoned 0.7 seconds into a count leaves 0.7 behind, and the first count of the next one lasts only a little over 0.3 seconds. Once parameterInitialize zeroes the accumulator, the same sequence gives the first number its whole second. With a configurable length that matters more, since the operator has asked for a specific amount of time.

The other condition is a second startExperiment during a running countdown. Suppose startNumber has reached 2. Today the view is told 3, startNumber stays at 2, and the next tick shows 1, so the participant sees 3 and then 1. With the reset in front, startNumber is 3 again and the numbers run 3, 2, 1. That is a visible difference for a caller that starts twice, but it is the only reading in which the displayed number is honest.

For holding, I use a separate flag, countdownHoldFlag, and let Update advance only when startTestFlag is set and the hold flag is not. Clearing startTestFlag for a hold would look smaller, but it would make a held countdown indistinguishable from one that never started, and a stray resume could then begin a recording nobody armed. With two flags, a hold is accepted only while startTestFlag is true and a resume does something only when a hold is in force.

On resume I set startNumberTime back to zero. Take a hold that comes 0.4 seconds into "2": continuing with the saved fraction would leave about 0.6 seconds of that number, which is abrupt for someone just told to get ready again. Starting the count afresh gives "2" another full second and then moves to 1. No tick happens during the hold, so no new number is sent to the view; probably the old one simply stays in place, which is what I want.

The hold must not outlive its countdown. parameterInitialize clears it, and startAuthentication already calls that method according to its own comment about resetting the countdown state, so a restart during a hold leaves nothing behind. The end of the countdown can use the same method in place of its two assignments. startNumberTime is reset as well there, which is harmless because the countdown is over, and all the countdown state then has a single reset.

The default path should be unchanged for a single uninterrupted start. With length 3 the view gets 3, the first tick sends 2, the second sends 1, and the third creates the folder and goes on to the CSV header. With length 5 it gets 5, then 4, 3, 2, 1, and the fifth tick begins recording. The folder and header steps stay in their present order. One thing still to check is that the ready-number display has room for two digits, since values from 10 upward are now possible.

A test should pin the sequence of numbers sent to the view for lengths 1, 3 and 5, and the clamping of 0 to 1 and of 100 to 30. It should also hold partway through a count, let several seconds pass, and confirm that no number changes and no folder appears until a resume plus a full second. The remaining cases are a resume without a hold, a hold before any start, a new start during a hold, and a length changed mid-run that only affects the following start.

@@ -3,9 +3,11 @@
  * click restarts authentication when the view status store reports a restart, and other components
  * call the public methods to move through enrollment, scenario download and experiment start. Most
  * of these methods pass straight to the view manager or the HTTP manager. startExperiment arms a
- * countdown that Update advances once per second. When the countdown ends, a new output folder is
- * created, the CSV header is written through the save manager chosen by checkEyeType, and the view
- * switches to data play, so an eye type must be set before that happens.
+ * countdown that Update advances once per second. Its length comes from the Inspector or from
+ * setCountdownLength, and holdCountdown and resumeCountdown make it wait and continue. When the
+ * countdown ends, a new output folder is created, the CSV header is written through the save
+ * manager chosen by checkEyeType, and the view switches to data play, so an eye type must be set
+ * before that happens.
  */
 using ExperimentSceneScripts;
 using ExperimentSceneScripts.Utils;
@@ -23,16 +25,38 @@
     private WinGazeReceiver winGazeReceiver;
 
     /// <summary>
-    /// Countdown length in ticks: startNumber starts here and is reset to it by parameterInitialize
-    /// and when the countdown finishes.
+    /// Default countdown length in ticks, used until the Inspector or setCountdownLength gives
+    /// another one.
     /// </summary>
     private const int cStartNumber = 3;
-    private int startNumber = cStartNumber;
+    /// <summary>
+    /// Limits of the countdown length. The last number shown is always 1, so a shorter countdown
+    /// than one tick is not possible.
+    /// </summary>
+    private const int cMinStartNumber = 1;
+    private const int cMaxStartNumber = 30;
+
+    /// <summary>
+    /// Configured countdown length in ticks. parameterInitialize copies it to startNumber, so a
+    /// change never affects a countdown that is already running.
+    /// </summary>
+    [SerializeField, Range(cMinStartNumber, cMaxStartNumber)]
+    [Tooltip("Number of one-second counts shown before gaze recording starts.")]
+    private int countdownLength = cStartNumber;
+
+    /// <summary>
+    /// The number the running countdown has reached.
+    /// </summary>
+    private int startNumber;
     /// <summary>
     /// Set only by startExperiment, so Update ticks the countdown only between startExperiment and
-    /// the end of the countdown.
+    /// the end of the countdown. It stays set while the countdown is held.
     /// </summary>
     private bool startTestFlag;
+    /// <summary>
+    /// Set by holdCountdown while a countdown is running; Update does not tick until it is cleared.
+    /// </summary>
+    private bool countdownHoldFlag;
     private float startNumberTime;
 
     /// <summary>
@@ -65,7 +89,7 @@
             restartAuthentication();
         }
 
-        if (startTestFlag) {
+        if (startTestFlag && !countdownHoldFlag) {
             // Adds up frame time and ticks once it passes one second; resetting to zero instead of
             // subtracting drops the extra fraction, so each tick takes a little over a second.
             startNumberTime += Time.deltaTime;
@@ -96,9 +120,15 @@
         }
     }
 
+    /// <summary>
+    /// Puts the whole countdown state back to "not running", with the configured length loaded and
+    /// no part of a second or hold left over from an earlier countdown.
+    /// </summary>
     private void parameterInitialize() {
-        startNumber = cStartNumber;
+        startNumber = countdownLength;
+        startNumberTime = 0.0f;
         startTestFlag = false;
+        countdownHoldFlag = false;
     }
 
     private void setLogCollectorUrl() {
@@ -139,13 +169,44 @@
     }
 
     /// <summary>
-    /// The view is given the full countdown value before Update starts counting it down.
+    /// Sets the number of one-second counts for the next startExperiment. Values outside the
+    /// allowed range are moved to the nearest limit; a running countdown keeps its own length.
+    /// </summary>
+    public void setCountdownLength(int seconds) {
+        countdownLength = Mathf.Clamp(seconds, cMinStartNumber, cMaxStartNumber);
+    }
+
+    /// <summary>
+    /// The view is given the full countdown value before Update starts counting it down. Calling
+    /// this during a countdown, held or not, starts the countdown again from the full value.
     /// </summary>
     public void startExperiment() {
+        parameterInitialize();
         startTestFlag = true;
-        authenticationViewManager.startTest(cStartNumber);
+        authenticationViewManager.startTest(startNumber);
         Singleton<ViewStatusStore>.Instance.setStatus(ViewStatus.TimingInProgress);
         authenticationViewManager.viewChangeToPrepareDataPlay();
+    }
+
+    /// <summary>
+    /// Makes a running countdown wait at its current number. Does nothing when no countdown is
+    /// running, so a hold cannot carry over to a later startExperiment.
+    /// </summary>
+    public void holdCountdown() {
+        if (startTestFlag) {
+            countdownHoldFlag = true;
+        }
+    }
+
+    /// <summary>
+    /// Continues a held countdown. The current number gets a full second again, so the participant
+    /// is not hurried by whatever was left of it when the hold began.
+    /// </summary>
+    public void resumeCountdown() {
+        if (countdownHoldFlag) {
+            countdownHoldFlag = false;
+            startNumberTime = 0.0f;
+        }
     }
 
     public void errorMsg(string msg) {
@@ -178,9 +239,9 @@
     }
 
     /// <summary>
-    /// Worked trace from 3: the first tick shows 2 and the second shows 1; on the third tick 1 is
-    /// not above 1, so recording starts about three seconds after startExperiment and startNumber
-    /// goes back to 3.
+    /// Worked trace from the default 3: the first tick shows 2 and the second shows 1; on the third
+    /// tick 1 is not above 1, so without a hold recording starts about three seconds after
+    /// startExperiment. The countdown state is then reset to the configured length.
     /// </summary>
     private void timeCountCalculator() {
         if (startNumber > 1) {
@@ -188,8 +249,7 @@
             authenticationViewManager.setReadyNumber(startNumber);
         }
         else {
-            startTestFlag = false;
-            startNumber = cStartNumber;
+            parameterInitialize();
             // The new folder path is set before writeCsvHeader because the save manager gets its
             // CSV path from PathUtils at write time.
             PathUtils.setNewFolderPath();
